The ListeCampagnes getter in the campaign name lookup does too much inline. It juggles two lists, sorts one and fills the other through nested branches, and the same Add call appears twice. The rule deciding which campaigns match the requested TypeTiers is hard to see and easy to break. Simplify it so that ordering and matching can each be read on their own. The campaigns offered, their order and the behaviour on a failed fetch must stay the same. The only permitted difference: an exception while building must no longer leave a half-built list remembered.

Once CheckBusinessResult accepts the service's answer, the getter does three jobs in one block. It resets _listeCampagnes to an empty list, creates listeCampagnesTriees and sorts it by DtCreation when there is something to sort, then walks the sorted list and copies campaigns across one at a time. None of this is wrong, but the reader has to follow two lists of the same type to learn that the result is simply the visible campaigns, newest first, restricted to one kind of third party.

The awkward part is the matching rule. It is a single yes or no question per campaign, yet it is spread over an if, an else and another if inside the else, with _listeCampagnes.Add(campagne) at the bottom of two of those paths. Any further condition would have to be placed in the right branch, and it would be easy to cover one Add and forget the other. Written as one boolean expression the rule has three alternatives: the parameter is null, the parameter is TypeTiersEnum.Tous, or the campaign's own TypeTiers equals the parameter.

I therefore move that rule into a private predicate, CorrespondAuTypeTiers, and the sort into a private static method, TrierParDateCreation. The getter is left with one assignment that sorts result.Value and calls FindAll with the predicate. FindAll returns a new List of the same element type, so the public property keeps its type and the loop disappears along with both Add calls. The sort needs nothing from the instance, so it can be static; the predicate reads Entity.Params and cannot.

I consider a LINQ chain with Where and OrderByDescending, which would be about as short. I leave it aside because OrderByDescending is stable while List.Sort makes no such promise, so campaigns sharing a DtCreation could come out in a different order than they do now. For the same reason I keep sorting before filtering. Filtering first would hand Sort a shorter list, and its treatment of ties could shift. Running the same comparison over the same full copy keeps even that detail intact, at the price of sorting a few campaigns that are then dropped, which already happens today.

Take three campaigns created on the 3rd, the 10th and the 7th of one month, where the first two carry the requested TypeTiers and the third carries another. The present lines sort them into 10th, 7th, 3rd, then the inner if lets the 10th and the 3rd through. With the new lines TrierParDateCreation gives the same 10th, 7th, 3rd, and the predicate answers true, false, true, so the result is again the 10th followed by the 3rd. If the parameter is TypeTiersEnum.Tous, or null, both forms return all three in sorted order.

The empty case needs care. When result.Value is null or empty, the present code skips the sort, loops over nothing and ends with an empty list rather than null. The sort method keeps the EnumerableHelper.IsNullOrEmpty check and returns a new empty list, on which FindAll gives another empty one. Entity.Params is still read only when there is a campaign to test, because the predicate runs once per element; reading the parameter up front into a local would touch it even for an empty answer, so I do not do that.

One small thing does change. Today _listeCampagnes is replaced by an empty list before any sorting or matching begins, so an exception partway leaves it empty or partly filled, and a later failed fetch would return that remnant. With a single assignment the field changes only after the whole list exists, and the earlier list survives such an exception. The exception itself still reaches the caller. When CheckBusinessResult refuses the result, the field is not touched in either form, so the comment about it still being null before any success remains true.

The matching rule also has an asymmetry that I preserve on purpose. Tous is special only when it is the parameter. A campaign whose own TypeTiers is Tous is not kept when a more specific value is requested, because the last alternative is plain equality. That may or may not be what users would expect, but altering it would change what the lookup offers, which has no place in a simplification. The comment above the predicate states only what the parameter does, and the file's opening comment now points to the two methods by name.

A test should pin the order for distinct dates, the three parameter cases of null, Tous and a specific value, and the empty list for a successful but null or empty answer. It is also worth checking that a refused fetch after a good one returns the earlier list. LoadEntities goes on returning ListeCampagnes directly, so exercising the property covers it as well.

@@ -1,6 +1,7 @@
 /*
  * Lookup over CampagneCommunication keyed by Guid. ListeCampagnes fetches the visible campaigns,
- * sorts them newest first and keeps those matching the lookup's TypeTiers parameter. LoadEntities
+ * sorts them newest first (TrierParDateCreation) and keeps those matching the lookup's TypeTiers
+ * parameter (CorrespondAuTypeTiers). LoadEntities
  * and KeyToEntity both read that property, so every call goes back to the service. Views display
  * NomCampagne.
  */
@@ -29,37 +30,21 @@
                     this.InstanceFor<CampagneCommunicationUIService>(CampagneCommunicationUIService.DefaultDescription).DonnerListeVisible();
                 if (CheckBusinessResult(result))
                 {
-                    _listeCampagnes = new List<CampagneCommunication>();
-                    List<CampagneCommunication> listeCampagnesTriees = new List<CampagneCommunication>();
-                    if (!EnumerableHelper.IsNullOrEmpty(result.Value))
-                    {
-                        listeCampagnesTriees = new List<CampagneCommunication>(result.Value);
-                        // Descending on DtCreation. A campaign created later comes first, so one
-                        // from the 10th precedes one from the 3rd.
-                        listeCampagnesTriees.Sort((x, y) => y.DtCreation.CompareTo(x.DtCreation));
-                    }
-
-                    foreach (CampagneCommunication campagne in listeCampagnesTriees)
-                    {
-                        // A null TypeTiers or TypeTiersEnum.Tous keeps every campaign. Otherwise
-                        // only campaigns with an equal TypeTiers are kept.
-                        if (Entity.Params.TypeTiers == null || Entity.Params.TypeTiers == TypeTiersEnum.Tous)
-                        {
-                            _listeCampagnes.Add(campagne);
-                        }
-                        else
-                        {
-                            if (campagne.TypeTiers == Entity.Params.TypeTiers)
-                            {
-                                _listeCampagnes.Add(campagne);
-                            }
-                        }
-                    }
+                    _listeCampagnes = TrierParDateCreation(result.Value).FindAll(CorrespondAuTypeTiers);
                 }
 
                 // If CheckBusinessResult fails before any success, this is still null.
                 return _listeCampagnes;
             }
+        }
+
+        private bool CorrespondAuTypeTiers(CampagneCommunication campagne)
+        {
+            // A null TypeTiers parameter or TypeTiersEnum.Tous keeps every campaign. Otherwise
+            // only campaigns with an equal TypeTiers are kept.
+            return Entity.Params.TypeTiers == null
+                || Entity.Params.TypeTiers == TypeTiersEnum.Tous
+                || campagne.TypeTiers == Entity.Params.TypeTiers;
         }
 
         protected override string ViewToText(EntityViewBase<CampagneCommunication> view)
@@ -78,5 +63,19 @@
         {
             return ListeCampagnes;
         }
+
+        private static List<CampagneCommunication> TrierParDateCreation(IEnumerable<CampagneCommunication> campagnes)
+        {
+            if (EnumerableHelper.IsNullOrEmpty(campagnes))
+            {
+                return new List<CampagneCommunication>();
+            }
+
+            List<CampagneCommunication> campagnesTriees = new List<CampagneCommunication>(campagnes);
+            // Descending on DtCreation. A campaign created later comes first, so one
+            // from the 10th precedes one from the 3rd.
+            campagnesTriees.Sort((x, y) => y.DtCreation.CompareTo(x.DtCreation));
+            return campagnesTriees;
+        }
     }
 }
